The wizard's Back and Next buttons do nothing when clicked, and loading the form does not put any step on screen, so a user cannot get through the wizard. The form should open on its first step. Next should move to the second step and Back should return, with only one step visible at a time. Back should be unavailable on the first step and Next on the last.

The handlers for loading the form and for clicking Back and Next all have empty bodies. Loading therefore selects no step, and clicking either button returns immediately without changing a panel or a button. The form already holds two step panels, apedFirstSampleCtl1 and apedNextSampleCtl1, and has ShowFirstCtl and ShowNextCtl to bring them up. What is missing is the link between the user's actions and those methods, plus a rule for which buttons make sense on each step.

Calling ShowFirstCtl and ShowNextCtl straight from the handlers is the obvious short route, but it is not enough. Both panels probably occupy the same area, and a Windows Forms control that joins a container later sits behind the earlier ones, so the second panel could end up hidden under the first. The panel being left has to be hidden first. I could put that hiding inside the two show methods, but I prefer to keep them about a single panel each and let the navigation decide what leaves the screen. Two small private methods, GoToFirstStep and GoToNextStep, each describe one complete state: which panel is hidden, which is shown, and which button is usable. Load and Back share the first one, so opening the form and going back cannot drift apart.

Take a user who opens the form and clicks Next. Today Load selects nothing and the click does nothing. With the new behaviour Load shows the first panel with buttonBack.Enabled false and buttonNext.Enabled true. The click then sets apedFirstSampleCtl1.Visible to false, shows the second panel, and leaves Back enabled and Next disabled. Clicking Back afterwards hides apedNextSampleCtl1 and restores exactly the state the form opened in.

On the first load the second panel probably does not exist yet, so GoToFirstStep must check it for null before hiding it, and GoToNextStep does the same for the first panel so that it does not depend on the order of calls. I hide through Visible only and keep the panel objects, so anything typed on a step should survive going back and forth; the show methods have to make a hidden panel visible again, which is worth checking. If the same form object is opened again as a dialog, Load probably runs again and puts it back on the first step, which is a sensible starting point. I enable the button that becomes usable before disabling the one just clicked, so that it is already a candidate when the focus moves away. The mouse-enter handler between the two click handlers stays empty.

A test should pin the visible panel and both Enabled values after load, after Next, and after Back. It should also go Next, Back, Next and confirm that the same panel instances come back, with never more than one visible. Finish and Cancel are separate matters and I leave them alone.

@@ -152,6 +152,7 @@
 
         private void ApedWizardSampleForm_Load(object sender, System.EventArgs e)
         {
+            GoToFirstStep();
         }
 
         private void ApedWizardSampleForm_Leave(object sender, System.EventArgs e)
@@ -166,8 +167,37 @@
         {
         }
 
+        /// <summary>
+        /// Leaves only the first panel visible. There is no earlier step, so Back is disabled.
+        /// </summary>
+        private void GoToFirstStep()
+        {
+            if (apedNextSampleCtl1 != null)
+            {
+                apedNextSampleCtl1.Visible = false;
+            }
+            ShowFirstCtl();
+            this.buttonNext.Enabled = true;
+            this.buttonBack.Enabled = false;
+        }
+
+        /// <summary>
+        /// Leaves only the second panel visible. It is the last step, so Next is disabled.
+        /// </summary>
+        private void GoToNextStep()
+        {
+            if (apedFirstSampleCtl1 != null)
+            {
+                apedFirstSampleCtl1.Visible = false;
+            }
+            ShowNextCtl();
+            this.buttonBack.Enabled = true;
+            this.buttonNext.Enabled = false;
+        }
+
         private void buttonBack_Click(object sender, System.EventArgs e)
         {
+            GoToFirstStep();
         }
 
         private void buttonBack_MouseEnter(object sender, System.EventArgs e)
@@ -176,6 +206,7 @@
 
         private void buttonNext_Click(object sender, System.EventArgs e)
         {
+            GoToNextStep();
         }
 
         private void buttonNext_MouseEnter(object sender, System.EventArgs e)
